A plane that flies too slowly stays fully flyable. Airborne and well below a sensible flying speed, the steering still follows the stick completely whenever speed is above 10. The extra downward push never exceeds 5, and nothing lowers the nose, so the pilot can hang in the air at almost no speed. We want a stall. Once a plane that has been flying properly slows below a tunable stall speed, it should lose control authority, drop its nose and sink, more so the slower it flies. Other scripts should be able to ask whether the plane is stalling. Taxiing, take-off and normal flight must stay as they are.

Today nothing in the controller ties lift to airspeed. SetLeftRightFromInput and SetUpDownFromInput have one speed gate, speedToAllowLeftRight. Below it the input decays to 0. Above it the stick is followed at full strength. UpdateDownForce does depend on speed: maxDownForce*MaxVelosity/GetSpeed()*(MaxForce/CurrentForce). But the result is capped at maxDownForce, which is 5. The slower the plane, the sooner it sits on that cap. A slow plane therefore gets a small, constant push and full control. CorrectionUpDownOnFlyUpUpdate also eases pitch toward level during the first 20 seconds below speed 120, which is the opposite of what a slow plane should do.

I want one number, StallSpeed, and a stall depth that grows linearly as speed falls below it. The depth is 0 at StallSpeed or above and 1 at standstill. That single stallAmount drives three effects. Steering authority shrinks by that share. The nose is eased toward a nose-down pitch at a rate scaled by the depth. An extra down force of up to StallDownForce is added. Because every effect is proportional to the depth, the stall fades in and out continuously. Crossing StallSpeed never causes a jump, so I need no hysteresis flag and no separate entry and exit thresholds.

The tricky part is when a stall may happen at all. isOnGround starts false, and only SetOnGround flips it. Until the first ground contact is reported, a plane parked on the runway at speed 0 looks like an airborne plane at maximum stall depth. It would get the nose pushed down and extra down force before it ever moved. A slow hop off the runway while taxiing would also stall the plane. So I arm the stall only after the plane has been at StallSpeed or faster while airborne. The arming lasts until it touches down again. A plane that never got fast never stalls, and a plane that flew and then bled off speed does.

Computing the depth belongs in FixedUpdate, in a new UpdateStall, right after CurrentVelosity is refreshed from the body. UpdateDownForce runs on the next line and uses the depth, so the order matters: UpdateStall first, then UpdateDownForce. The Update-side consumers read the value left by the last physics step. The pitch correction and the two input setters, which are probably called from input scripts each frame, are among them. That matches how GetSpeed already works for the steering gate, so the lag is the same one the code already lives with.

UpdateStall clears both the arming and the depth whenever the plane is crashed or on the ground. It also clears them when StallSpeed is 0 or less, which turns the feature off and avoids dividing by zero. SetOnGround(true) clears them as well, at the moment of touchdown. Otherwise one Update could still run the nose-down easing between the contact report and the next physics step. After Crush the body is kinematic, so added force would have no effect anyway, but Update keeps running. The isCrashed check makes sure the crashed pose is not rotated further.

For the down force I add StallDownForce*stallAmount after the maxDownForce cap, not before it. Added before the cap, it would simply be clipped back to 5 at exactly the speeds where it matters. Take MaxVelosity 10, MaxForce 200, CurrentForce 100 and speed 15. Today the formula gives 5*10/15*2 = 6.67, the cap brings it to 5, and that is the whole push. With StallSpeed 20 and StallDownForce 30, the depth is 1-15/20 = 0.25, and the push becomes 5+7.5 = 12.5. At speed 25 the formula gives 4 and the depth is 0, so the push stays 4, exactly as now.

For the nose drop I mirror UpDownZero. It reads localEulerAngles.x, uses LerpAngle so that wrapping across 0/360 takes the short way, and writes the angle back. The difference is the target: StallNoseDownAngle instead of 0, at a rate of Time.deltaTime*stallAmount. A shallow stall barely moves the nose, and a full one moves it as fast as UpDownZero levels it. In Unity's convention a positive X rotation tips the forward axis downward, so a positive angle means nose down. That is the same axis RotationRefresh adds correctedUpdown to.

The nose drop and the existing 20-second levelling cannot both run, or they would pull the nose in opposite directions. Any stalling speed is far below 120, so during the first 20 seconds both conditions would hold. The stall branch therefore comes first in CorrectionUpDownOnFlyUpUpdate. When it runs, tmpUpDown still takes rotUpDownVal, so the weakened pilot input keeps passing through at a third into correctedUpdown. I prefer that to freezing tmpUpDown, which would keep applying whatever pitch rate was last set. CorrectMaxAngleUp eases airborne pitch back once it leaves ±40 degrees. I default StallNoseDownAngle to 20 and document that it must stay inside that band.

Weakening the input happens in the two setters, through a small StallWeakenedInput helper that multiplies by (1-stallAmount). I weaken the target of the existing lerp rather than the lerp rate. That way a full stick during a quarter stall settles at 0.75 instead of reaching 1 more slowly. Today a full input of 1 at speed 15 drives leftRightVal toward 1. With the change it drives it toward 0.75, and at speed 12 toward 0.6. The existing gate below speedToAllowLeftRight is untouched, so below that speed both values still decay to 0. The rear-wing poses in BackWings read leftRightVal and upDownVal, so they show the reduced authority without any change of their own.

I considered scaling the thrust instead, or reusing the automatic force correction in AccelerationFixedUpdate. Thrust is not what a stall takes away, though. That correction only lifts the force target, and only after ten airborne seconds, so it cannot stand in for lost lift. I also considered raising maxDownForce. That field feeds the regular down force at every speed, so raising it would change normal flight too.

The new public surface is small: StallSpeed, StallDownForce and StallNoseDownAngle as tunable fields, plus IsStalling and GetStallAmount for a warning indicator or a sound. Nothing existing changes signature. GetSpeed, SetGears and Crush behave as before. The scene setup that assigns fields on a freshly added controller keeps working and simply gets the defaults.

The defaults need judgement. StallSpeed is 20, twice the steering gate of 10, so a stall comes well before the controls go dead entirely. StallDownForce is 30, which is several times maxDownForce, enough that sinking is felt. All three values are public, so a scene with different speed scales can retune them. The values are probably worth checking against how fast the planes really fly in each preset.

A test should pin down five things. First, a plane that has never exceeded StallSpeed in the air reports no stall at speed 0. Second, after the plane exceeds StallSpeed and slows to 15, GetStallAmount returns 0.25 and the down force is the capped value plus 7.5. Third, at 20 and above the depth is exactly 0 and the down force matches today's. Fourth, SetOnGround(true) immediately makes IsStalling false, and another fast flight is needed to arm it again. Fifth, StallSpeed 0 disables everything without a division by zero.

One more check belongs in play: a stall entered during the first 20 seconds should drop the nose rather than level it. After recovery above StallSpeed, the old levelling behaviour should resume on the next frame.

@@ -84,6 +84,26 @@
 	bool isNowBracke=false;
 	float brackeLerpSpeed=0.07f;
 	float maxDownForce=5.0f;
+	/// <summary>
+	/// Airborne speed below which the wings lose lift. The stall grows linearly from 0 at StallSpeed
+	/// to 1 at standstill: steering authority shrinks by that share, the nose is eased toward
+	/// StallNoseDownAngle and up to StallDownForce is added to the down force. A value of 0 or less
+	/// turns stalling off.
+	/// </summary>
+	public float StallSpeed=20.0f;
+	public float StallDownForce=30.0f;
+	/// <summary>
+	/// Pitch the nose drops toward during a stall, in degrees, positive nose down. Keep it inside
+	/// the ±40 degree band of CorrectMaxAngleUp, or the two will pull against each other.
+	/// </summary>
+	public float StallNoseDownAngle=20.0f;
+	/// <summary>
+	/// Stalling is armed only after the plane has flown at StallSpeed or faster since it last left
+	/// the ground, so a slow hop off the runway or the steps before the first ground contact do not
+	/// count as a stall.
+	/// </summary>
+	bool isStallArmed=false;
+	float stallAmount=0.0f;
 	/// <summary>
 	/// Below speed 10, both steering inputs decay to 0 instead of following input. speedToAllowFly
 	/// (120) gates pitch during the first 20 seconds of the flight.
@@ -481,7 +501,7 @@
 				return;
 		// Down force shrinks as speed or force grows. Example: MaxVelosity 10, speed 50, MaxForce
 		// 200, force 100 gives 5*10/50*2 = 2. A zero speed or zero force makes the quotient
-		// infinite, and the cap below brings it to 5.
+		// infinite, and the cap below brings it to 5. The stall share is added after the cap.
 		float downForce=maxDownForce*MaxVelosity/GetSpeed()*(MaxForce/CurrentForce);
 		
 		if (downForce==0.0f)
@@ -492,6 +512,10 @@
 		{
 			downForce=maxDownForce;
 		}
+		// The stall share comes on top of the cap, so a stalling plane sinks even at the speeds
+		// where the regular down force already sits at its maximum. Example: StallDownForce 30 and
+		// stallAmount 0.25 add 7.5.
+		downForce+=StallDownForce*stallAmount;
 		RigBodyAir.AddForce(Vector3.down*downForce);
 	}
 
@@ -586,9 +610,16 @@
 		if (!RigBodyAir)
 		return;
 
-		// During the first 20 seconds and below speed 120, pitch eases to level and tmpUpDown
-		// keeps its last value. Otherwise the smoothed pitch input passes through at a third.
-		if (GetSpeed()<speedToAllowFly && timerOnInstanceSeconds<20)
+		// A stall takes precedence: the nose is eased down and the already weakened pitch input
+		// still passes through. Otherwise, during the first 20 seconds and below speed 120, pitch
+		// eases to level and tmpUpDown keeps its last value, and after that the smoothed pitch
+		// input passes through. In every case correctedUpdown takes a third of tmpUpDown.
+		if (stallAmount>0.0f)
+		{
+			StallNoseDown();
+			tmpUpDown=rotUpDownVal;
+		}
+		else if (GetSpeed()<speedToAllowFly && timerOnInstanceSeconds<20)
 		{
 			UpDownZero();
 		}
@@ -597,6 +628,16 @@
 		tmpUpDown=rotUpDownVal;
 		}
 		correctedUpdown=tmpUpDown/3.0f;
+	}
+
+	void StallNoseDown()
+	{
+		// Positive X pitches the nose down. The deeper the stall, the faster the nose follows: at
+		// stallAmount 1 the rate matches UpDownZero.
+		lerpX=Mathf.LerpAngle(RigBodyAir.transform.localEulerAngles.x, StallNoseDownAngle, Time.deltaTime*stallAmount);
+		newUpdDown=RigBodyAir.transform.localEulerAngles;
+		newUpdDown.x=lerpX;
+		RigBodyAir.transform.localEulerAngles=newUpdDown;
 	}
 
 	void UpDownZero()
@@ -630,6 +671,46 @@
 	{
 		return CurrentVelosity;
 	}
+
+	/// <summary>
+	/// True while the plane flies below StallSpeed after having been faster since it last left the
+	/// ground. Lets other scripts warn the player.
+	/// </summary>
+	public bool IsStalling()
+	{
+		return stallAmount>0.0f;
+	}
+
+	/// <summary>
+	/// Depth of the current stall: 0 when flying normally, 1 at standstill in the air.
+	/// </summary>
+	public float GetStallAmount()
+	{
+		return stallAmount;
+	}
+
+	void UpdateStall()
+	{
+		if (isCrashed || isOnGround || StallSpeed<=0.0f)
+		{
+			isStallArmed=false;
+			stallAmount=0.0f;
+			return;
+		}
+
+		float speed=GetSpeed();
+		if (speed>=StallSpeed)
+		{
+			isStallArmed=true;
+		}
+		if (!isStallArmed)
+		{
+			stallAmount=0.0f;
+			return;
+		}
+		// Example: StallSpeed 20 and speed 15 give 0.25, speed 5 gives 0.75, and 20 or more gives 0.
+		stallAmount=Mathf.Clamp01(1.0f-speed/StallSpeed);
+	}
 	public bool IsOnAir()
 	{
 		return !isOnGround;
@@ -643,6 +724,9 @@
 		if(val)
 		{
 			TimerOnAirReset();
+			// Touching down ends any stall at once and disarms it until the next fast flight.
+			isStallArmed=false;
+			stallAmount=0.0f;
 		}
 		else
 		{
@@ -711,14 +795,15 @@
 	public void SetLeftRightFromInput(float LRvalue)
 	{
 		// Steering and pitch share the same speed gate. Below it, the value decays to 0 at rate 1
-		// instead of following input.
+		// instead of following input. Above it, a stall takes its share of the input's authority
+		// before the input is followed.
 		if (GetSpeed()<speedToAllowLeftRight)
 		{
 			leftRightVal=Mathf.Lerp (leftRightVal, 0.0f, Time.deltaTime);
 		}
 		else
 		{
-		 leftRightVal=Mathf.Lerp (leftRightVal, LRvalue, Time.deltaTime*LeftRightsharper);
+		 leftRightVal=Mathf.Lerp (leftRightVal, StallWeakenedInput(LRvalue), Time.deltaTime*LeftRightsharper);
 		}
 	}
 
@@ -730,8 +815,15 @@
 		}
 		else
 		{
-			upDownVal=Mathf.Lerp (upDownVal, UpDownValue, Time.deltaTime*UpDownsharper);
-		}
+			upDownVal=Mathf.Lerp (upDownVal, StallWeakenedInput(UpDownValue), Time.deltaTime*UpDownsharper);
+		}
+	}
+
+	float StallWeakenedInput(float inputValue)
+	{
+		// Example: stallAmount 0.25 turns a full input of 1 into 0.75. Without a stall the input
+		// passes unchanged.
+		return inputValue*(1.0f-stallAmount);
 	}
 	public void SetGears(bool isFwd)
 	{
@@ -831,6 +923,8 @@
 		// Speed is cached after thrust and rotation and before UpdateDownForce, which divides by
 		// it.
 		CurrentVelosity=RigBodyAir.velocity.magnitude;
+		// The stall depth follows the fresh speed and must be known before the down force uses it.
+		UpdateStall();
 		UpdateDownForce();
 		// This runs after AccelerationFixedUpdate, so a correction made in this step is already
 		// flagged and is not overwritten.
